When S3 rejects an upload with InvalidAccessKeyId or AccessDenied, Upload waits before trying again, and the user cannot cancel during that wait. With a long delay the upload seems to ignore the cancel, and with repeated rejections it can go on for several rounds. Let the upload callback cancel during the wait as well, so that the upload stops within a fraction of a second and ends like any other cancel. The callback will therefore also be called while waiting, reporting the file size and zero bytes transferred. Uploads without a callback, and the delay itself, should stay as they are.

When an attempt fails with InvalidAccessKeyId or AccessDenied, the catch block calls Thread.Sleep with m_DelayBetweenUploadAttempts, adds the same value to i and lets the loop try again. Nothing consults pCallback during that sleep. The only way a caller can cancel is to set Cancel on the UploadEventArgs it receives, so for the whole delay there is no object on which it could set the flag.

The gap matters more than one delay suggests. These two codes are access rejections, so S3 may well answer before much or any of the file has moved, and then an attempt may pass without a useful progress call. In that case the user's cancel has to survive several sleeps before anything looks at it. The existing comment also says that a zero delay leaves i at 0 and that retries continue while the errors repeat, so that configuration has no natural end at all.

The smallest remedy is to ask the callback during the wait, through the same event type and the same Cancel property it already uses. Callers then need no new parameter and no new method. A CancellationToken on Upload would be the more modern shape, but Upload implements an interface method, and its signature should not move for this. A separate event for waiting would leave existing callers with the same dead period until each of them subscribed to it.

I put the wait into a private method, WaitForRetry, which returns whether the callback canceled. It asks first and sleeps afterwards, in steps of at most 250 ms, until the configured delay has passed. The interval is short enough to feel immediate to a user and long enough not to flood a callback that redraws a progress bar. Math.Min cuts the last step, so the steps add up to exactly the delay, and i still grows by m_DelayBetweenUploadAttempts as before.

Take a delay of 5000 ms and a user who asks to cancel 1100 ms into the wait. Under the present lines the thread sleeps the remaining 3900 ms, and the request is only seen if a later attempt reports progress. Under the new lines the callback is asked at 0, 250, 500 ms and so on, so the call at about 1250 ms sees the request and WaitForRetry returns true. With a delay of 600 ms and no cancel, the steps are 250, 250 and 100 ms, the callback is asked three times, and the next attempt starts after 600 ms plus whatever time the callback itself takes.

A zero delay deserves its own look. A plain while loop would never enter its body, and the endless retry case would stay impossible to cancel from here. I use do/while, so the callback is asked once, Thread.Sleep receives 0, and the method returns. The comment about zero delay has to change with this, because a cancel can now end those retries.

The canceled flag needs care. The transfer's progress handler can set it too, and a late progress call may arrive while the wait is running. Assigning the method's result straight to canceled could overwrite true with false. I therefore only ever set it to true, and I skip the wait when it is already true, because sleeping before a cancel serves nobody. After that the existing check throws OperationCanceledException with the message "Canceled by User", so a cancel during the wait takes the same path as one that surfaced late from a transfer. The comment above that check lists examples, and this case belongs among them.

The values passed during the wait are the file size and 0. Zero is honest, since the next attempt sends the file again from its first byte, but a progress bar will visibly drop back while the upload waits. That is a change callers notice, so it belongs in the documentation of pCallback, which Upload does not have at present. For an empty file both values are 0, and it still has to be checked that UploadEventArgs and its consumers accept that without dividing by the total.

The calls made while waiting run on the thread that called Upload, while transfer progress probably arrives on a thread chosen by the SDK. A callback that marshals to the user interface should cope with either, but that is worth confirming in the callers. When pCallback is null, WaitForRetry does one plain Thread.Sleep for the full delay, so such uploads behave exactly as they do now.

Tests should pin down a rejected attempt whose callback cancels during the wait: Upload returns false, the add is aborted, and no further attempt is made. They should also cover a callback that never cancels, which must not shorten the delay, a null callback, and a zero delay with repeated AccessDenied, where setting Cancel must end the loop. The client is created inside Upload, so the rejection probably has to come from a test endpoint, or the wait has to be exercised separately.

@@ -63,6 +63,17 @@
 
         #region IUploadOperation Interface
 
+        /// <summary>
+        /// Adds the file at <paramref name="pFullPath"/> to the project.
+        /// </summary>
+        /// <param name="pFullPath">
+        /// Path of the local file to send.
+        /// </param>
+        /// <param name="pCallback">
+        /// Called with the transfer progress and, while a rejected attempt waits to be retried, at
+        /// short intervals with the file size and zero bytes transferred. Setting Cancel stops the
+        /// upload in both cases. May be null.
+        /// </param>
         public bool Upload(string pFullPath, Action<UploadEventArgs> pCallback)
         {
             IAmazonS3 client = null;
@@ -188,11 +199,16 @@
                         // InvalidAccessKeyId and AccessDenied are retried the same way. Any other
                         // S3 error goes to the AmazonS3Exception catch below, which aborts and
                         // rethrows. A zero delay leaves i at 0, so retries continue while these
-                        // errors repeat.
+                        // errors repeat, unless the callback cancels.
                         if ((PAWS3Ex.ErrorCode == @"InvalidAccessKeyId") ||
                             (PAWS3Ex.ErrorCode == @"AccessDenied"))
                         {
-                            Thread.Sleep(m_DelayBetweenUploadAttempts);
+                            // The flag is only ever set to true here, because a late progress
+                            // event may also set it during the wait.
+                            if (!canceled && WaitForRetry(fileSize, pCallback))
+                            {
+                                canceled = true;
+                            }
                             i += m_DelayBetweenUploadAttempts;
                         }
                         else
@@ -213,8 +229,8 @@
                 }
 
                 // This handles a cancel that did not surface as a non-S3 exception. Examples are
-                // an attempt that then failed with a retried code, or a PutObject that returned
-                // normally after the stream was closed.
+                // a cancel during the wait before a retry, an attempt that then failed with a
+                // retried code, or a PutObject that returned normally after the stream was closed.
                 if (canceled)
                 {
                     throw new OperationCanceledException("Canceled by User");
@@ -283,7 +299,52 @@
 
         #endregion IUploadOperation Interface
 
+        #region Private Methods
+
+        /// <summary>
+        /// Waits for the delay between attempts and lets the callback cancel in the meantime.
+        /// Returns true when the callback canceled.
+        /// </summary>
+        private bool WaitForRetry(long pFileSize, Action<UploadEventArgs> pCallback)
+        {
+            if (pCallback == null)
+            {
+                Thread.Sleep(m_DelayBetweenUploadAttempts);
+                return false;
+            }
+
+            int waited = 0;
+
+            // The callback is asked before each sleep, so it is asked once even with a zero delay.
+            do
+            {
+                // The next attempt resends the file from the first byte, so nothing counts as
+                // transferred while waiting.
+                var waitEvent = new UploadEventArgs(pFileSize, 0);
+                pCallback(waitEvent);
+
+                if (waitEvent.Cancel)
+                {
+                    return true;
+                }
+
+                int step = Math.Min(CancelCheckIntervalInMilliseconds, m_DelayBetweenUploadAttempts - waited);
+                Thread.Sleep(step);
+                waited += step;
+            }
+            while (waited < m_DelayBetweenUploadAttempts);
+
+            return false;
+        }
+
+        #endregion Private Methods
+
         #region Private Members
+
+        /// <summary>
+        /// Longest time between two calls of the callback while waiting for a retry.
+        /// </summary>
+        private const int CancelCheckIntervalInMilliseconds = 250;
 
         private IStudioWebService m_StudioWebService;
         private IProjectFile m_ProjectFile;
